A remote query started on a connection cannot be waited on properly. The blocking helper polls every few milliseconds with no way to give up. A caller that starts the query itself and watches the returned reader never learns that the query failed, because the error is kept privately, so it can wait forever. Starting a second remote query on the same connection while one is running can also hand one query's reader to the other caller. Callers need to wait for the result, optionally with a time limit, and get the query's error. A second query on the same connection should be refused clearly rather than mixing results.

The remote read path has three pieces today. `BeginExecuteRemoteReader` clears `remoteReader` and `remoteError`, then starts a thread named "Executing remote query". That thread calls the instance `ExecuteRemoteReader` and stores either the reader or the `DBException` it caught. The static `ExecuteRemoteReader(DBConnection, DBCommand, DBTransaction)` calls Begin and then spins in a loop with `Thread.Sleep(10)` until one of the two fields becomes non-null. It throws the error or returns `ReturnRemoteReader`. The only public view of the outcome is `ReturnRemoteReader`.

That leaves a real gap for anyone who calls `BeginExecuteRemoteReader` directly, which is what its own summary suggests. Such a caller can only watch `ReturnRemoteReader`. When the query fails, the reader stays null and the error sits in a private field, so the caller cannot tell "still running" from "failed". A loop like the one in the static helper, written outside the class, never ends. Take a bad SQL text. Under the present lines, `ReturnRemoteReader` reads null before the thread finishes and null forever after. Under the new lines, the caller can see that the query is no longer running and read the `DBException`. Asking for the result then throws that exception instead of hanging.

The second problem is overlap. Begin resets both fields without checking whether an earlier query on the same connection is still running. Suppose query A is started and query B is started before A's thread returns. B's Begin clears the fields, A's thread then stores A's reader, and the static helper that started B sees a non-null `ReturnRemoteReader` and returns A's reader as B's result. B's own reader later overwrites it. The connection owns one `DbConnection`, and the result slots are per instance, so two concurrent remote reads on one instance cannot both be kept apart.

The third weakness is the sleep loop itself. It costs a wake-up every 10 milliseconds for as long as the query runs, and it offers no way to give up.

I want one clear completion signal and a real "end" operation in the Begin/End style the method name already implies. I will guard the result slots with a private lock object and a `remotePending` flag. Begin marks the query pending under the lock, and it refuses with a `DBException` when a query is already pending on this instance. The worker publishes the reader or error, clears the flag and calls `Monitor.PulseAll` in a `finally`, so the flag is cleared whatever happens inside the thread. A new `EndExecuteRemoteReader` waits on the same lock with `Monitor.Wait` until the flag drops, then throws the stored error or returns the reader. The static helper becomes Begin followed by End, which keeps its contract: it blocks, throws the query's `DBException` unchanged, or returns the reader.

I considered a `ManualResetEvent`. It would be a wait handle owned by the instance, and it would need closing in `Dispose`. A worker thread that outlives `Dispose` would then call `Set` on a closed handle and fail with an exception on a thread nobody catches. `Monitor` on a plain object needs no cleanup and has no such failure, and the `using System.Threading` import is already there. I also considered keeping a generation counter so that a stale thread's result is silently dropped instead of refusing the second Begin. That would leave the stale `DBRemoteReader` open with no one to close it, and I do not want to guess at its close semantics here. Refusing is explicit, and the caller can wait for the first query to end.

For the time limit, End takes milliseconds with `Timeout.Infinite` meaning no limit, and a parameterless End waits without limit. Values below `Timeout.Infinite` get an `ArgumentOutOfRangeException`. The remaining wait is recomputed from `Environment.TickCount` after each wake-up, inside `unchecked`, so a tick counter wrap still gives the right elapsed time. With a timeout of 0 and a query still pending, the remaining time is 0, so End throws at once. With a timeout of 0 and the query done, End returns the result at once, which doubles as a non-blocking poll. On timeout End throws a `DBException` saying it timed out. The query keeps running and stays pending, so a later End can still collect it. I will say so in a comment, because that differs from what a caller might assume.

Callers that poll also get two read-only properties. `IsRemoteQueryRunning` reads the pending flag under the lock. `RemoteError` returns the stored error. `remoteError` is already volatile. I will also make `remoteReader` volatile, because `ReturnRemoteReader` is read without the lock by polling callers, and they should see the published value promptly.

Inside the worker, the instance `ExecuteRemoteReader` already turns every exception into a `DBException`, so the existing catch covers normal failures. I still add a catch for any other exception that wraps it in a `DBException` with the same "Error occured when executing query" text. Without it, an unexpected exception would escape the thread with the pending flag cleared but neither slot set, and End would return null as if nothing had gone wrong. A `ThreadAbortException` is re-raised by the runtime after that catch, and the `finally` still publishes and pulses.

Starting the thread can itself fail, for example when the system cannot create one. Today that exception would leave Begin directly. With the new flag, it would also leave the connection marked pending for good, and every later Begin would be refused. I wrap `Start` so that such a failure clears the flag, pulses any waiters and throws a `DBException` with a "starting remote query" message.

The worker now writes its results into locals and publishes them together under the lock. `ReturnRemoteReader` therefore still reads null until the query has finished, as before. After a failure it still reads null, as before, but the failure is now also visible. Begin still clears both slots at the start, so a reader left from an earlier call is not mistaken for the new one. The comments that spoke of polling and of the thread assigning `ReturnRemoteReader` directly become false, and I will rewrite them. I will also update the static helper's summary line "Requires a seperate thread." and Begin's summary so they mention End, the refusal, and the error reporting.

One caller elsewhere in the program uses the instance `ExecuteRemoteReader(cmd, trans)`, which I leave untouched, so it compiles and behaves as today. The static helper's signature does not change. What a caller can notice is this: overlapping remote queries on one instance now fail with a `DBException` instead of racing, and the blocking helper waits on a signal instead of sleeping in a loop. If End is called when no query was ever started, there is nothing pending and nothing stored, so it returns null. After a query has finished, End returns the same stored reader or throws the same error on every call until the next Begin. I will document both cases.

Tests should pin down several cases. A failing command through Begin, followed by End, throws the `DBException` that `RemoteError` also exposes, and `IsRemoteQueryRunning` is false afterwards. A successful command gives the same reader from End and `ReturnRemoteReader`. A second Begin while the first is pending throws, and the first query's result is still delivered intact. End with a timeout of 0 while pending throws the timeout exception, and a later End without a limit returns the real result. A negative timeout other than -1 gives `ArgumentOutOfRangeException`. The static helper still returns a usable reader for a valid query and rethrows for an invalid one.

I leave `Dispose` as it is. A worker that finishes after disposal only takes the lock, writes fields and pulses, which touches nothing that disposal releases. A waiter still wakes when that worker finishes.

@@ -20,8 +20,13 @@
     private DbConnection connection;
     private string databaseFile;
     private string password;
-    private DBRemoteReader remoteReader;
+    private volatile DBRemoteReader remoteReader;
     private volatile DBException remoteError;
+    /// <summary>
+    /// Guards remoteReader, remoteError and remotePending, and is pulsed when a remote query ends.
+    /// </summary>
+    private readonly object remoteLock = new object();
+    private bool remotePending;
 
     /// <summary>
     /// Gets or sets the file to access.
@@ -269,51 +274,146 @@
 
     /// <summary>
     /// Conducts a remote read on a sql database rather than locally.
-    /// Requires a seperate thread.
+    /// The query runs on a seperate thread while the calling thread waits for it to finish.
     /// </summary>
     /// <param name="connection">Database connection.</param>
     /// <param name="command">SQL command to execute on the database.</param>
     /// <param name="transaction">transaction ado.net object.</param>
     /// <returns>Remote reader.</returns>
     public static DBRemoteReader ExecuteRemoteReader(DBConnection connection, DBCommand command, DBTransaction transaction) {
-      // Blocks the calling thread, polling, until the worker thread publishes a reader or the
-      // error of its query, which is thrown here.
+      // Blocks the calling thread until the worker thread publishes a reader or the error of its
+      // query, which is thrown here. A remote query already running on the same connection makes
+      // this throw a DBException instead of starting a second one.
       connection.BeginExecuteRemoteReader(command, transaction);
-      while (connection.ReturnRemoteReader == null && connection.remoteError == null) {
-        Thread.Sleep(10);
-      }
-      if (connection.remoteError != null) {
-        throw connection.remoteError;
-      }
-      return connection.ReturnRemoteReader;
-    }
-
-    /// <summary>
-    /// Gets the return remote reader once the background thread has finished
+      return connection.EndExecuteRemoteReader();
+    }
+
+    /// <summary>
+    /// Gets the return remote reader once the background thread has finished; null while the
+    /// remote query is running or when it failed (see RemoteError).
     /// </summary>
     public DBRemoteReader ReturnRemoteReader {
       get { return this.remoteReader; }
     }
 
     /// <summary>
-    /// Begins a remote reader that's results can be obtained from the ReturnRemoteReader property
+    /// Determines if a remote query started with BeginExecuteRemoteReader is still running.
+    /// </summary>
+    /// <value>True while the query runs, otherwise false.</value>
+    public bool IsRemoteQueryRunning {
+      get {
+        lock (remoteLock) {
+          return remotePending;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the error of the last remote query once it has finished, or null when it succeeded
+    /// or is still running.
+    /// </summary>
+    public DBException RemoteError {
+      get { return this.remoteError; }
+    }
+
+    /// <summary>
+    /// Begins a remote reader that's results can be obtained with EndExecuteRemoteReader, or from
+    /// the ReturnRemoteReader and RemoteError properties once IsRemoteQueryRunning is false.
+    /// Throws a DBException when a remote query is already running on this connection.
     /// </summary>
     /// <param name="command">the DBCommand to execute</param>
     /// <param name="transaction">The transaction object</param>
     public void BeginExecuteRemoteReader(DBCommand command, DBTransaction transaction) {
-      // Cleared first so a reader left over from an earlier call is not mistaken for this call's
-      // result.
-      remoteReader = null;
-      remoteError = null;
-      new Thread(delegate(object state) {
-        // Runs on a new thread; the result is only visible through ReturnRemoteReader once this
-        // assignment completes.
+      lock (remoteLock) {
+        // Only one remote query per connection, so one query's reader can never be handed to
+        // another caller.
+        if (remotePending) {
+          throw new DBException("A remote query is already running on this connection.");
+        }
+        remotePending = true;
+        // Cleared first so a reader left over from an earlier call is not mistaken for this call's
+        // result.
+        remoteReader = null;
+        remoteError = null;
+      }
+
+      Thread worker = new Thread(delegate(object state) {
+        // Runs on a new thread; the result is published together with the end of the query, so
+        // ReturnRemoteReader and RemoteError stay null until then.
+        DBRemoteReader reader = null;
+        DBException error = null;
         try {
-          remoteReader = this.ExecuteRemoteReader(command, transaction);
+          reader = this.ExecuteRemoteReader(command, transaction);
         } catch (DBException ex) {
-          remoteError = ex;
-        }
-      }) { Name = "Executing remote query" }.Start();
+          error = ex;
+        } catch (Exception ex) {
+          error = new DBException("Error occured when executing query", ex);
+        } finally {
+          lock (remoteLock) {
+            remoteReader = reader;
+            remoteError = error;
+            remotePending = false;
+            Monitor.PulseAll(remoteLock);
+          }
+        }
+      });
+      worker.Name = "Executing remote query";
+
+      try {
+        worker.Start();
+      } catch (Exception ex) {
+        // The query never ran, so the connection must not stay marked as busy.
+        lock (remoteLock) {
+          remotePending = false;
+          Monitor.PulseAll(remoteLock);
+        }
+        throw new DBException("Error occured when starting remote query", ex);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the remote query started with BeginExecuteRemoteReader to finish.
+    /// </summary>
+    /// <returns>The reader of the query, or null when no remote query was ever started.</returns>
+    public DBRemoteReader EndExecuteRemoteReader() {
+      return EndExecuteRemoteReader(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the remote query started with BeginExecuteRemoteReader to
+    /// finish. The error of a failed query is thrown here; after the query has finished, every
+    /// call returns the same reader or throws the same error until the next query is begun.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite to wait without limit.</param>
+    /// <returns>The reader of the query, or null when no remote query was ever started.</returns>
+    public DBRemoteReader EndExecuteRemoteReader(int millisecondsTimeout) {
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      DBRemoteReader reader;
+      DBException error;
+      lock (remoteLock) {
+        int start = Environment.TickCount;
+        while (remotePending) {
+          int wait = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite) {
+            wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+            if (wait <= 0) {
+              // The query keeps running; a later call can still collect its result.
+              throw new DBException("Timed out waiting for the remote query to finish.");
+            }
+          }
+          Monitor.Wait(remoteLock, wait);
+        }
+        reader = remoteReader;
+        error = remoteError;
+      }
+
+      if (error != null) {
+        throw error;
+      }
+      return reader;
     }
 
     /// <summary>
